When the reader keeps answering a polled RTL command with something unexpected, PN640_RTLCmd_POLL prints that it is aborting and then goes on polling. In the end the caller is told that we waited too long, and the odd reply is lost. Polling should really stop once three unexpected replies arrive in a row. The result should then be 3, with the last reply left in response, so a broken link can be told from a slow command. A BUSY reply is a normal answer and should clear the count. The documented return values should cover all outcomes, also for both PN640_RTLCmd_Wait_ForAck forms.

The polling loop carries a counter called health that starts at 3 and drops by one on each reply that is neither ACK, ERR nor BUSY. When it reaches zero, the code writes "Aborting Unexepected response=" to the console, and then nothing aborts: the pass falls through to wait_count-- and the loop goes round again. The check has a message but no consequence. The comment above the counter says as much, so the message and the behaviour plainly disagree, and I take the message as the intent.

The cost shows up in what the caller gets back. Take a command FOO with the default of 5 retries, where every reply comes back empty. Today health goes 2, 1, 0, -1, -2, the abort message appears on the third poll, and two more polls follow. Then wait_count is 0 and response is overwritten with "Error. We waited too long no response." That text is misleading, because only BUSY brings the 5 second sleep, so there has been no deliberate waiting at all. With the new behaviour the third poll returns 3 and response is still the empty reply that caused it.

The counter also never recovers. If three stray replies are followed by BUSY, health is still 0, so the abort message is printed again on a perfectly good answer. That was only noise while the check did nothing. Once it ends the loop it matters more, because a long command polled many times could collect three scattered glitches and be dropped while it is still making progress. So I want the count to mean three in a row, and I restore it whenever BUSY arrives.

An example shows why the reset is needed. With 5 polls, suppose the replies are garbage, garbage, BUSY, garbage, ACK. Today that ends with 0. If I only added a return at zero, the fourth poll would be the third stray and the call would fail. With the reset, health goes 2, 1, back to 3, then 2, and the ACK on the fifth poll still gives 0. ACK and ERR need no reset, since the documented results 1 and 0 finish the call anyway.

For the result I considered reusing 1 or 2. Result 1 means the reader answered with an error, which is a statement about the command, and 2 means the polls ran out, which callers may reasonably answer with a longer wait. Neither fits a link that talks nonsense. I use 3, which the method also gives for a negative wait_count; both cases mean that polling could not be carried out sensibly. I leave response alone on this path instead of replacing it with a fixed text, because the actual reply is the most useful thing to hand back, and the console line already names the command.

There is one deliberate loss. A reader that sends three stray replies in a row and would have answered ACK on the fourth poll succeeds today and will fail with 3. That is what the existing message announces, and three is the threshold the code already uses, so I keep the number and only give it a name, since it is now needed in two spots. With a wait_count of 1 or 2 the limit cannot be reached, so the polls run out as before. With exactly 3 and nothing but stray replies, the result moves from 2 to 3, because the health check comes before the count is tested.

The comments have to follow. The one on the counter and the one after the loop both describe the old flow, and the return documentation on the polling method and both PN640_RTLCmd_Wait_ForAck forms stops short of 3. A caller that tests only for 0 is unaffected by the new value; one that treats 2 as the only failure besides 1 would have to be checked.

A test needs a stand-in for the reader's replies. It should pin three strays in a row giving 3 with the last reply kept and no fourth poll, the mixed sequence above giving 0, and two strays with a wait_count of 2 still giving 2.

@@ -205,7 +205,10 @@
         /// Delegages to PN640_RTLCmd_Wait_ForAck with retries=5
         /// </summary>
         /// <param name="command"></param>
-        /// <returns>0 for ack.   1 for err   2 for responed with BUSY too many times</returns>
+        /// <returns>
+        /// 0 for ack.   1 for err   2 if the retries ran out without an ack or err
+        /// 3 if three unexpected replies came in a row (response holds the last of them)
+        /// </returns>
         public int PN640_RTLCmd_Wait_ForAck(string command, out string response)
         {
             return (PN640_RTLCmd_Wait_ForAck(command, out response, 5));
@@ -217,15 +220,22 @@
         /// <param name="RealCommand">It is the real command (without the leading SET or GET).</param>
         /// <param name="response">Full response is returned.</param>
         /// <param name="wait_count">wait_count should be set to a #of seconds to wait</param>
-        /// <returns>0 for ack.   1 for err   2 for responed with BUSY too many times</returns>
+        /// <returns>
+        /// 0 for ack.   1 for err   2 if wait_count ran out without an ack or err
+        /// 3 if three unexpected replies came in a row (response holds the last of them),
+        ///   or if wait_count is negative
+        /// </returns>
         public int PN640_RTLCmd_POLL(string RealCommand, out string response, int wait_count)
         {
+            // Unexpected replies in a row that end the polling.
+            const int MAX_UNEXPECTED = 3;
+
             // Each loop pass takes one wait unit plus a 5 s sleep only on BUSY, so wait_count
             // counts polls, not seconds.
             int original_wait = wait_count;
-            // Counts down on each reply that is neither ACK, ERR nor BUSY; reaching 0 only logs
-            // and does not end the loop.
-            int health = 3;             // To determine if responses are seeming unhealthy.
+            // Counts down on each reply that is neither ACK, ERR nor BUSY and is restored by
+            // BUSY; reaching 0 ends the polling.
+            int health = MAX_UNEXPECTED;    // To determine if responses are seeming unhealthy.
 
             while (wait_count > 0)
             {
@@ -239,6 +249,8 @@
                     if (response.Contains("BUSY"))
                     {
                         Console.WriteLine("\rWait:5s {0}/{1}", 1 + original_wait - wait_count, original_wait);
+                        // BUSY is a proper answer, so stray replies before it no longer count.
+                        health = MAX_UNEXPECTED;
                         System.Threading.Thread.Sleep(5000);    // Wait 5 seconds
                     }
                     else
@@ -260,14 +272,18 @@
                     health--;
                 }
                 if (health == 0)
+                {
+                    // The last reply stays in response, so the caller can see what came back.
                     Console.WriteLine("Aborting Unexepected response=" + response + " for command=" + RealCommand);
+                    return (3);
+                }
 
                 wait_count--;
             }
 
-            // The loop only exits through a return or when wait_count reaches 0, so a positive
-            // start always ends here; a start at or below 0 skips the loop and reaches the else
-            // branch only when below 0.
+            // ACK, ERR and too many unexpected replies return from inside the loop, so a positive
+            // start gets here only when wait_count has run out; a start at or below 0 skips the
+            // loop and reaches the else branch only when below 0.
             if (wait_count == 0)
             {
                 response = "Error. We waited too long no response.";
@@ -291,7 +307,10 @@
         /// </param>
         /// <returns> 
         ///   0 - OK!
-        ///   1 - response haderror
+        ///   1 - response had error
+        ///   2 - wait_count ran out without an ack or an error
+        ///   3 - three unexpected replies came in a row (response holds the last of them),
+        ///       or wait_count is negative
         /// </returns>
         public int PN640_RTLCmd_Wait_ForAck(string command, out string response, int wait_count)
         {
